When an export options entry carries a number outside its allowed range, the value is silently dropped and the old one stays, so a mistyped metalness or a negative texture scale only shows up as a wrong-looking export. A texture name or folder that cannot form a path does raise an error, but nothing in it says which entry or texture is at fault. Users should see on the Rhino command line which number was ignored, for what, and what is kept; path errors should identify the entry, texture and folder. Accepted values, kept values and the exception type must stay the same.

The six numeric setters for texture scale, metalness, roughness and transparency all have the same shape: an if around the assignment and nothing for the other case. The three scales accept anything that is 0 or greater, and the three material values accept 0 to 1 with both ends included. Whatever fails the comparison disappears. The backing property keeps what it had, the setter returns normally, and the caller has no sign that its value was not taken.

That matters because these properties are filled from a spreadsheet. The Excel reader assigns options.Metalness, options.Roughness and the three scales straight from a double it has read. The person who typed the number is therefore not a programmer who can step through a setter. They look at an exported model, and the only symptom is that a material or texture looks wrong.

A very natural mistake shows the problem. Someone writes metalness as a percentage, so 80 reaches the Metalness setter. Under the present line, 80 >= 0.0 holds but 80 <= 1.0 does not, so _Metalness is untouched. If it held 0 before, it still holds 0, and the part is exported as non-metal without a word. With the new branch the property still holds 0, but the command line reads: Export options "steel": Metalness value 80 is ignored, it must be between 0 and 1. Keeping 0. That assumes the entry's ShortName is steel.

The scale setters behave the same way. If TextureCoordinateScaleX holds 1000 and receives -250, the comparison fails today and 1000 silently stays. Afterwards 1000 still stays, and the message names TextureCoordinateScaleX, the value -250, the rule "0 or greater" and the kept 1000. With those four facts the user can find the cell and correct it.

I do consider throwing from the setters instead, since that is the usual C# answer to a bad argument. It is the wrong trade here. The reader assigns these properties directly, so one bad cell would probably abort the reading of the whole sheet, and a workbook that exports today would stop exporting. Keeping the last accepted value is established behaviour, which the comment at the top of the file states outright. What is missing is the explanation, so I add only that.

Clamping is the other tempting option, and I reject it for a similar reason. Turning 80 into 1 would guess at what the user meant and would change the exported result for existing sheets. Collecting the messages in a list on the object would be quieter, but then some other code has to remember to show them, and until it does nothing improves. Writing to the Rhino command line puts the message where a Rhino user already looks, and the file already has using Rhino.

The message needs to say which entry it concerns, because a sheet can hold many of them. I use ShortName for that. The Excel reader does set ShortName, and it probably does so before the numeric columns, but that order still has to be checked. If a number were assigned first, the message would carry whatever short name the object held at that moment. The property name and the two values would still be right.

Number formatting deserves a little care. On a machine with a comma as decimal separator, default formatting would print 1.5 as 1,5, which reads badly in a sentence that itself contains commas. I format with the invariant culture, which needs System.Globalization. NaN also lands in the new branch: every comparison with NaN is false, so it is ignored today and will be ignored and reported as NaN.

The second gap is in the two full-path properties. Both check that the folder and the texture name are non-empty and then hand them to Path.Combine. On .NET Framework that method throws an ArgumentException when either part contains a character that is illegal in a path, such as a pipe, a quotation mark or a line break. The exception's own text speaks only of illegal characters in a path. It mentions neither the texture nor the folder, and nothing tells the bitmap texture from the metalness/roughness one.

A concrete case is the folder C:\tex with the name wood|oak.png. Today BitmapTextureFullPath lets the bare exception out through GetBitmapTextureRelative. With the change, the same call throws an ArgumentException whose message names the entry, BitmapTexture, the text wood|oak.png and the folder C:\tex, followed by the runtime's own explanation. The first exception travels along as the inner exception, so its stack trace is not lost. For wood.png the result is C:\tex\wood.png before and after.

I keep the type ArgumentException on purpose, so that any handler that catches it today still does. Returning null on failure would be worse, because GetBitmapTextureRelative takes null to mean that no full path is known and falls back to the stored name, which would hide the broken one. Checking the name in the BitmapTexture setter is no better: the folder arrives separately through ApplyDefaultPath, so only the point of combination sees both halves. Newer runtimes do not reject such characters in Path.Combine, and there the catch simply never runs.

Both properties need the same wrapping, so I put it in one private method that takes the property name and the texture name, and the command line report goes in another. Six copies of a format string would drift apart sooner or later. The accepting comparisons stay exactly as they are, including the bounds, so 0 for a scale and both 0 and 1 for the material values remain valid and produce no message. Passing the property names with nameof keeps the messages right if a property is ever renamed.

Null strings are a different matter, and I leave them silent. The guarded string setters ignore null, and for a spreadsheet a null most likely just means that nothing was entered, so a message for each one would bury the useful ones. The opening comment should spell out this difference, and it should also mention the path error. The comment on GetBitmapTextureRelative gets a sentence about the exception, because that is the method callers actually use.

Tests should pin the bounds first: 0 and 1 are stored for metalness, while 1.5, -0.1 and NaN leave the previous value in place, and a scale of 0 is stored while -250 is not. For the path, a test on .NET Framework should set a folder and a name with a pipe, then expect an ArgumentException whose message contains both and whose inner exception is set. One thing to watch is that the ignored-number path now calls RhinoApp, so tests that exercise it probably have to run inside a Rhino host.

@@ -2,12 +2,16 @@
  * Holds the per-object export settings: whether to skip an object, hole removal, texture scale and
  * orientation, material values and texture file names. Setters that take a range or a string
  * ignore out-of-range numbers and null strings, so each property keeps its last accepted value.
+ * An ignored number is reported on the Rhino command line; an ignored null string is not.
  * Texture names are stored as given; once ApplyDefaultPath supplies a folder, the relative getters
- * combine that folder with the name and express the result relative to an output path. ToJObject
+ * combine that folder with the name and express the result relative to an output path. A folder and
+ * name that cannot be combined raise an ArgumentException that quotes both. ToJObject
  * and ToString serialize the current values, reading Color through its getter so an unset color
  * appears as white.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using Rhino.DocObjects;
 using Rhino.Geometry;
 using Rhino.Render;
@@ -64,19 +68,49 @@
         public double TextureCoordinateScaleX 
         { 
             get { return _TextureCoordinateScaleX; }
-            set { if(value >= 0.0) _TextureCoordinateScaleX = value; }
+            set
+            {
+                if (value >= 0.0)
+                {
+                    _TextureCoordinateScaleX = value;
+                }
+                else
+                {
+                    ReportIgnoredNumber(nameof(TextureCoordinateScaleX), value, "0 or greater", _TextureCoordinateScaleX);
+                }
+            }
         }
         public double _TextureCoordinateScaleY { get; set; }
         public double TextureCoordinateScaleY
         {
             get { return _TextureCoordinateScaleY; }
-            set { if (value >= 0.0) _TextureCoordinateScaleY = value; }
+            set
+            {
+                if (value >= 0.0)
+                {
+                    _TextureCoordinateScaleY = value;
+                }
+                else
+                {
+                    ReportIgnoredNumber(nameof(TextureCoordinateScaleY), value, "0 or greater", _TextureCoordinateScaleY);
+                }
+            }
         }
         public double _TextureCoordinateScaleZ { get; set; }
         public double TextureCoordinateScaleZ
         {
             get { return _TextureCoordinateScaleZ; }
-            set { if (value >= 0.0) _TextureCoordinateScaleZ = value; }
+            set
+            {
+                if (value >= 0.0)
+                {
+                    _TextureCoordinateScaleZ = value;
+                }
+                else
+                {
+                    ReportIgnoredNumber(nameof(TextureCoordinateScaleZ), value, "0 or greater", _TextureCoordinateScaleZ);
+                }
+            }
         }
         public bool TextureIsLandscape
         {
@@ -123,19 +157,49 @@
         public double Metalness
         {
             get { return _Metalness; }
-            set { if (value >= 0.0 && value <= 1.0) _Metalness = value; }
+            set
+            {
+                if (value >= 0.0 && value <= 1.0)
+                {
+                    _Metalness = value;
+                }
+                else
+                {
+                    ReportIgnoredNumber(nameof(Metalness), value, "between 0 and 1", _Metalness);
+                }
+            }
         }
         public double _Roughness { get; set; }
         public double Roughness
         {
             get { return _Roughness; }
-            set { if (value >= 0.0 && value <= 1.0) _Roughness = value; }
+            set
+            {
+                if (value >= 0.0 && value <= 1.0)
+                {
+                    _Roughness = value;
+                }
+                else
+                {
+                    ReportIgnoredNumber(nameof(Roughness), value, "between 0 and 1", _Roughness);
+                }
+            }
         }
         public double _Transparency { get; set; }
         public double Transparency
         {
             get { return _Transparency; }
-            set { if (value >= 0.0 && value <= 1.0) _Transparency = value; }
+            set
+            {
+                if (value >= 0.0 && value <= 1.0)
+                {
+                    _Transparency = value;
+                }
+                else
+                {
+                    ReportIgnoredNumber(nameof(Transparency), value, "between 0 and 1", _Transparency);
+                }
+            }
         }
         /// <summary>
         /// A null assignment is ignored, so the texture name can be empty but never null through
@@ -192,6 +256,8 @@
         /// Returns the full texture path made relative to basePath whenever a folder and a
         /// non-empty name are both known. Otherwise it returns BitmapTexture as stored.
         /// BakeForExport passes the conversion's output file path as basePath.
+        /// If the folder and the name cannot be combined, an ArgumentException is thrown that
+        /// quotes the options entry, the property, the name and the folder.
         /// </summary>
         public string GetBitmapTextureRelative(string basePath)
         {
@@ -211,7 +277,7 @@
             {
                 if(TextureFilePath != null && TextureFilePath.Length > 0 && BitmapTexture != null && BitmapTexture.Length > 0)
                 {
-                    return Path.Combine(TextureFilePath, BitmapTexture);
+                    return CombineTexturePath(nameof(BitmapTexture), BitmapTexture);
                 }
                 return null;
             }
@@ -233,7 +299,7 @@
             {
                 if (TextureFilePath != null && TextureFilePath.Length > 0 && MetalnessRoughnessTexture != null && MetalnessRoughnessTexture.Length > 0)
                 {
-                    return Path.Combine(TextureFilePath, MetalnessRoughnessTexture);
+                    return CombineTexturePath(nameof(MetalnessRoughnessTexture), MetalnessRoughnessTexture);
                 }
                 return null;
             }
@@ -298,5 +364,37 @@
         {
             TextureFilePath = defaultPath;
         }
+
+        /// <summary>
+        /// Combines the texture folder with a texture name. Path.Combine can reject illegal
+        /// characters without saying where they came from, so the exception is rethrown with the
+        /// options entry, the property, the name and the folder in its message. The type stays
+        /// ArgumentException and the first exception is kept as the inner one.
+        /// </summary>
+        private string CombineTexturePath(string propertyName, string textureName)
+        {
+            try
+            {
+                return Path.Combine(TextureFilePath, textureName);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Export options \"{0}\": {1} \"{2}\" cannot be combined with the texture folder \"{3}\". {4}",
+                    ShortName, propertyName, textureName, TextureFilePath, e.Message), e);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user on the Rhino command line that a number was ignored: the options entry
+        /// and property it was meant for, the number itself, what is allowed and what is kept.
+        /// Numbers are written with a decimal point whatever the system language is.
+        /// </summary>
+        private void ReportIgnoredNumber(string propertyName, double ignoredValue, string allowedValues, double keptValue)
+        {
+            RhinoApp.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "Export options \"{0}\": {1} value {2} is ignored, it must be {3}. Keeping {4}.",
+                ShortName, propertyName, ignoredValue, allowedValues, keptValue));
+        }
     }
 }
